Joining a cluster can hang forever. While the join waits for the authorizer host, or sits in any other in-progress status, the controller keeps polling for as long as that status does not change, so the person at the join dialog never gets an answer.

Let a caller set an optional limit on how long the join may stay in one unchanged status. When it is exceeded, the attempt should end as Failed with the existing monitoring error text naming the stuck status. A slow join that keeps moving must not be cut off. With no limit set, and during the configuration download, behaviour stays as today.

The authorization wait is the clearest case of the problem. GetJoinAuthorisationResult reads the local join status, sleeps half a second, reads again, and repeats while the status is Authorizing. Its own summary says that the loop ends only when the status changes. If the authorizer host never answers and the local service goes on reporting Authorizing, nothing in that method brings it to a return.

The join monitoring has the same shape twice over. One loop repeats while the status is AuthorizationSuccessful, and the other repeats while IsInProgress says so. Both depend entirely on the service moving on by itself. The dialog runs DoJoinCluster from a DoWork handler and looks at JoinResponse afterwards, so a wait that never ends means that code never gets a result to show.

What I want is an optional limit that the caller sets on the controller, a nullable TimeSpan called StatusStallLimit. Null means no limit, and that is the default, because the node code creates the controller with a plain constructor call and should get exactly the waiting it gets now. I don't want to pick a number here: authorization may well depend on somebody acting at the other host, and only the caller can say how patient to be.

The limit could cover the whole attempt, but that punishes the wrong joins. A large group might legitimately take long while passing from one status to the next, and a total budget would cut it off in the middle of real work. Timing how long one status has stayed unchanged separates stuck from slow. So I remember the status being timed together with a Stopwatch, and start a fresh Stopwatch whenever a read returns a different status.

I prefer a Stopwatch to comparing DateTime values because it does not follow the wall clock. A server that is just joining a group could plausibly have its clock adjusted, and such a jump should neither trigger the limit nor postpone it. The cost is one more using directive, for System.Diagnostics.

For giving up, throwing a TimeoutException is tempting, but the authorization summary states that exceptions from the status call propagate to DoJoinCluster, so a timeout there would surface as an exception and not as an ordinary outcome. Instead a small method, GetTimedJoinStatus, wraps the status read and substitutes a Failed response once the limit is reached. Failed is neither Authorizing nor AuthorizationSuccessful, so the first two loops end by their existing conditions. The last loop ends too as long as IsInProgress treats Failed as an end state, which it surely does, since a genuine Failed from the service has to stop that loop today. The loop conditions need no change at all, only the source of the status.

Take a limit of two minutes and a service that reports Authorizing forever. Under the present lines stillProcessing is true after every read and the method never returns. Under the new ones the first read starts the timer, reads follow roughly every half second, and the first read at which Elapsed is no longer below two minutes comes back as Failed. Then stillProcessing is false and that response is returned. The effective wait can overshoot the limit by about one polling interval, which is harmless.

Now take the same limit with 90 seconds of Authorizing followed by 100 seconds of AuthorizationSuccessful and then a normal finish. That is 190 seconds altogether, yet neither status lasts two minutes. The change to AuthorizationSuccessful starts a new Stopwatch, so no read is replaced and the outcome is the same as today. The timer also carries over from the authorization wait into the monitoring, so time already spent in AuthorizationSuccessful is not forgotten between the two.

Retries need care, because the timed status lives on the controller. Suppose one attempt gives up on Authorizing and the same controller is used again. The first read of the new attempt would match the remembered status, find a timer already past the limit, and fail at once. Clearing TimedStatus at the start of GetJoinAuthorisationResult prevents that, since null differs from every status and forces a new timer. End states need protecting as well: a Completed that happens to be read twice must never turn into a failure, so the substitution only applies when IsInProgress is true for the status just read.

For the message I reuse ErrorMonitoringJoin_Error_FormatText with the stuck status as its argument. By its name and its single status argument it fits the case, and it avoids a new resource entry. The dialog already takes its completed text from JoinResponse.StatusMessage, so the user should see which status the join was stuck in. The existing trace in the monitoring loop will also record the substituted Failed and its text, and the wrapper traces an error of its own that covers the authorization wait.

I leave the configuration download alone. According to the header it comes after the join and has its own progress, and calling a join Failed because a later download is slow would be misleading. One thing still has to be checked: giving up only ends the waiting on this side. The service is presumably stopped when DoJoinCluster finishes, but the authorizer host might still admit this server afterwards, so a caller choosing a very short limit takes that risk knowingly. The property's comment therefore says what the limit measures.

Tests should use a fake IClusterConfigurationBL and a short limit. A status stuck on Authorizing must end as Failed with a message containing that status, and the same goes for one stuck on AuthorizationSuccessful. A sequence whose total exceeds the limit while each status stays under it must finish normally. A second attempt on the same controller after a stall must get its full wait again. With the limit left null, a status that repeats for many reads must still be waited out.

@@ -7,9 +7,11 @@
  * ServiceStarted ties StartJoinService to StopService so the service is stopped only after it was
  * started, and the finally block stops it however the join ends. Progress and messages go into
  * ViewModel as polling runs: the join phase fills up to 50 percent, and the configuration download
- * adds half its own progress on top of 50.
+ * adds half its own progress on top of 50. When StatusStallLimit is set, an in-progress join status
+ * that stays unchanged for that long ends the authorization wait or the join as Failed.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Obrotro.DeliveryServices.Admin.Cluster.PowerShell.Interfaces;
 using Obrotro.DeliveryServices.Admin.FirstTimeConfiguration.ScopeNode.Dialogs.JoinCluster;
@@ -36,6 +38,16 @@
         /// </summary>
         private bool ServiceStarted { get; set; }
 
+        /// <summary>
+        /// The join status that StatusTimer is timing, or null before the first read of an attempt.
+        /// </summary>
+        private ClusterJoinStatus? TimedStatus { get; set; }
+
+        /// <summary>
+        /// Runs from the first read that returned TimedStatus.
+        /// </summary>
+        private Stopwatch StatusTimer { get; set; }
+
         #endregion Private Properties
 
         #region Properties
@@ -57,6 +69,13 @@
         /// reaches the monitoring step.
         /// </summary>
         public ClusterJoinResponse JoinResponse { get; private set; }
+
+        /// <summary>
+        /// How long the join may stay in one unchanged in-progress status before it is given up as
+        /// Failed. Every change of status starts the time again, so this is not a limit on the whole
+        /// join. Null, the default, waits without limit. The configuration download is not covered.
+        /// </summary>
+        public TimeSpan? StatusStallLimit { get; set; }
 
         #endregion Properties
 
@@ -192,20 +211,54 @@
         }
 
         /// <summary>
+        /// Reads the local join status and times how long it has stayed the same. Once an
+        /// in-progress status has lasted for StatusStallLimit, a Failed response naming it is
+        /// returned instead, which ends the polling loops. End states are returned as read.
+        /// </summary>
+        private ClusterJoinResponse GetTimedJoinStatus()
+        {
+            ClusterJoinResponse response = this.ClusterBL.GetLocalJoinServiceStatus();
+
+            if (this.TimedStatus != response.Status)
+            {
+                this.TimedStatus = response.Status;
+                this.StatusTimer = Stopwatch.StartNew();
+                return response;
+            }
+
+            if (this.StatusStallLimit.HasValue == false
+                || this.IsInProgress(response.Status) == false
+                || this.StatusTimer.Elapsed < this.StatusStallLimit.Value)
+            {
+                return response;
+            }
+
+            Logger.TraceError("[ClusterJoinController::GetTimedJoinStatus] Giving up on unchanged join status: {0}", response.Status);
+
+            return new ClusterJoinResponse
+            {
+                Status = ClusterJoinStatus.Failed,
+                StatusMessage = string.Format(Resources.ErrorMonitoringJoin_Error_FormatText, response.Status)
+            };
+        }
+
+        /// <summary>
         /// Polls every 0.5 s while the status is Authorizing and returns the first other status.
-        /// The loop ends only when the status changes, and exceptions from the status call
-        /// propagate to DoJoinCluster.
+        /// The loop ends when the status changes or, as Failed, when StatusStallLimit is reached.
+        /// Exceptions from the status call propagate to DoJoinCluster.
         /// </summary>
         private ClusterJoinResponse GetJoinAuthorisationResult()
         {
-            ClusterJoinResponse localJoinServiceStatus = this.ClusterBL.GetLocalJoinServiceStatus();
+            // A retry on the same controller must not inherit the time of an earlier attempt.
+            this.TimedStatus = null;
+            ClusterJoinResponse localJoinServiceStatus = this.GetTimedJoinStatus();
 
             // wait for join authorisation result...
             bool stillProcessing = (localJoinServiceStatus.Status == ClusterJoinStatus.Authorizing);
             while (stillProcessing == true)
             {
                 Thread.Sleep(TimeSpan.FromSeconds(0.5));
-                localJoinServiceStatus = this.ClusterBL.GetLocalJoinServiceStatus();
+                localJoinServiceStatus = this.GetTimedJoinStatus();
 
                 stillProcessing = (localJoinServiceStatus.Status == ClusterJoinStatus.Authorizing);
             }
@@ -231,7 +284,7 @@
                 do
                 {
                     Thread.Sleep(TimeSpan.FromSeconds(0.5));
-                    localJoinServiceStatus = this.ClusterBL.GetLocalJoinServiceStatus();
+                    localJoinServiceStatus = this.GetTimedJoinStatus();
                 }
                 while (localJoinServiceStatus.Status == ClusterJoinStatus.AuthorizationSuccessful);
 
@@ -248,7 +301,7 @@
                     do
                     {
                         Thread.Sleep(TimeSpan.FromSeconds(0.5));
-                        localJoinServiceStatus = this.ClusterBL.GetLocalJoinServiceStatus();
+                        localJoinServiceStatus = this.GetTimedJoinStatus();
                         Logger.TraceInfo("ClusterJoinController.MonitorJoinProgress: CurrentUpdateStatus is {0} - {1}", localJoinServiceStatus.Status, localJoinServiceStatus.StatusMessage);
                         this.ViewModel.ProgressPercent = this.GetProgressPercent(this.ViewModel.ProgressPercent, localJoinServiceStatus.Status);
                     }
